ZGroupEditForm lets its add and edit commands get out of step with what the box holds. Duzenle stays available during an insert, so a new record can be saved as an update and never reach the parent. Cancelling leaves the box empty although the parent still has a selection, and moving the parent mid-edit can roll back the wrong record. Ekle and Duzenle should be offered only outside an edit, and only when a parent can take the result. Cancelling, or moving the parent, should undo the edited record and show the parent's selection. A saved first record should stay shown and editable.

The box has three states, but the availability of Ekle and Duzenle is not derived from them. It is set by hand in scattered places: Ekle_Execute disables Ekle, the save and cancel handlers enable it again, the parent's position handler enables Duzenle, and EndInit disables one or both. Each assignment is reasonable where it stands, but nothing ties them together, so some sequences end with a command on offer that cannot do anything sensible.

The worst sequence is an insert followed by Duzenle. Ekle_Execute sets Ekle.ReadOnly to true and State to Insert, and does nothing to Duzenle. Suppose the parent holds A and the user presses Ekle, which gives the source a new entity N, then presses Duzenle. The state becomes Update, and Save takes the second branch: it calls Setting().Update() on N and never calls parentDataSource.Add. N is missing from the parent, and the box returns to View as if all were well.

With the new lines the same input stops at the second step. Setting State to Insert makes UpdateCommands compute editing as true, so Duzenle.ReadOnly and Ekle.ReadOnly are both true until the state returns to View. Save then still sees Insert and adds N to the parent. The same holds when a host form assigns State directly, because the rule runs from the setter and not from the command handler.

Cancel has a different problem. It rolls the entity back through GeriAl, then clears the source and adds a null item. With A selected, pressing Duzenle and then cancelling leaves the source holding one null, while the parent still points at A. Duzenle is not disabled there, so pressing it again opens an update over nothing, and Save calls Setting() on a null entity, which probably ends in a null reference exception. To edit A again the user has to move off it and back.

I want Cancel to end on whatever the parent has selected. After the rollback, ShowParentCurrent clears the source and adds the parent's Current, so in the example the source holds A again with its changes undone. When there is no parent, or nothing is selected, the added item is null just as today, and canEdit becomes false, so Duzenle is withheld while the box is blank.

The obvious alternative is to assign dataSource.DataSource as the position handler does. I avoid it in Cancel because the entity source probably behaves like the framework's BindingSource, whose setter ignores an object it already holds. If A was loaded that way and an insert has since replaced the list content, assigning A again could do nothing and leave the abandoned entity on show. Clear followed by Add is what Cancel already does, so I keep that form and change only what is added.

Moving the parent during an edit needs its own care. The present handler assigns the new current item first, and by the class comment a change of the edited source cancels any open edit. By the time the rollback runs, item 0 is already the newly selected record. If A is being updated and the parent moves to B, GeriAl is applied to B, A keeps its half-made changes, and the source is then cleared to null although B has just been loaded.

So I cancel before loading. In that example the source still holds A when CancelCommand.Exec() runs, A is rolled back, the state becomes View, and only then is B assigned. The change notification that follows finds no open edit and should have nothing to abandon. An empty parent selection is still skipped by the same condition, so an edit stays open when the parent's Current is null.

Cancelling from the position handler creates a hazard for Save. Adding the first entity to an empty parent probably moves its position from none to the first item, and that event arrives while the state is still Insert. Even the present lines are exposed to this: the handler reloads the source mid-save, and the resulting cancel would roll back and clear the record just stored. With my ordering the handler would cancel directly, so the case has to be dealt with.

I considered setting State to View before the Add, which would make the event harmless. But if Add or Update throws, the box would already be locked and the user could not correct and retry. The state should change only after the store succeeds, as it does now. Instead, a saving flag makes the handler note the move and return, a finally block resets the flag, and Save replays the move once the state is View. I replay it rather than drop it so the source stays properly bound to the parent's current item.

A successful insert also sets canEdit, since the entity on show now belongs to the parent. Take an empty parent and one insert of N: Duzenle starts disabled, and after Save both commands are available and N is still displayed. If the parent does not move its position on Add, the box goes on showing N while the parent's selection is the older record. I leave that as it is; a later cancel will return to the parent's selection.

The rule for a missing parent also becomes consistent. EndInit disables both commands when a source exists without a parent, yet Save and Cancel re-enable Ekle regardless, offering an insert that cannot be stored. UpdateCommands keeps both withheld in that case. Because Cancel no longer re-enables Ekle unconditionally, a parent assigned after initialisation must do it, so the ParentDataSource setter refreshes the commands too, and Ekle becomes available at once. A box with no source of its own keeps both commands in View, since it may be used only for locking its children.

I leave SaveCommand and CancelCommand out of the rule. Their buttons sit inside the box and, going by the class comment, follow the inherited ReadOnly with the other children. EndInit keeps its present outcome: an empty parent withholds Duzenle, no parent withholds both, and a parent with items leaves both available. The class comment and the summaries on Cancel and Ekle change to match, as does the remark in Save that promises Ekle will be re-enabled.

Tests should pin the sequences rather than the helper. Ekle then Save must add exactly one entity to the parent, with Duzenle unavailable in between. Updating A and cancelling must leave A shown, rolled back and editable. Moving from A to B mid-update must roll back A and show B in View. Inserting into an empty parent must leave the new entity shown and Duzenle available. An Add that throws must leave State at Insert, and a box with a source but no parent must never offer Ekle, even after a cancel.

@@ -3,9 +3,10 @@
  * at index 0 of its DataSource, and on save pushes it into ParentDataSource. Ekle and Duzenle
  * commands switch to Insert and Update. Save and Cancel commands, also reachable through the two
  * buttons, return to View, and the State setter toggles the inherited ReadOnly so child controls
- * follow. Moving the parent's position reloads the edited source from the parent's current item,
- * and a change of the edited source cancels any open edit. Command handlers are attached in
- * InitLayout, not in the constructor.
+ * follow. Ekle and Duzenle are offered only in View; UpdateCommands holds the whole rule. Moving
+ * the parent's position cancels any open edit and then reloads the edited source from the parent's
+ * current item, and a change of the edited source cancels any open edit as well. Command handlers
+ * are attached in InitLayout, not in the constructor.
  */
 using System;
 using System.ComponentModel;
@@ -42,41 +43,54 @@
         }
 
         /// <summary>
-        /// Undoes pending changes on the current entity through GeriAl, then leaves the source
-        /// holding a single null item until a parent position change or a new insert supplies an
-        /// entity.
+        /// Undoes pending changes on the current entity through GeriAl, then shows the parent's
+        /// current item again, or a single null item when the parent has none.
         /// </summary>
         void CancelCommand_Execute(object sender, EventArgs e)
         {
             if (dataSource != null)
             {
-                BaseEntity empty = null;
                 if (dataSource[0] != null)
                     ((BaseEntity)dataSource[0]).Setting().GeriAl();
-                dataSource.Clear();
-                dataSource.Add(empty);
+                ShowParentCurrent();
             }
             this.State = EntityState.View;
-            Ekle.ReadOnly = false;
-        }
+        }
+
+        // While saving is set, a parent position change is only noted in positionMoved.
+        bool saving;
+        bool positionMoved;
 
         void SaveCommand_Execute(object sender, EventArgs e)
         {
-            // Without a parent source nothing is stored and State stays as it was; only Ekle is
-            // re-enabled.
+            // Without a parent source nothing is stored and State stays as it was.
             if (parentDataSource != null)
             {
-                if (state == EntityState.Insert)
-                {
-                    parentDataSource.Add(dataSource[0]);
-                }
-                else if (state == EntityState.Update)
-                {
-                    ((BaseEntity)dataSource[0]).Setting().Update();
+                // Storing may move the parent's position, which would otherwise cancel the very
+                // edit being saved. The move is handled below, once the box is back in View.
+                positionMoved = false;
+                saving = true;
+                try
+                {
+                    if (state == EntityState.Insert)
+                    {
+                        parentDataSource.Add(dataSource[0]);
+                        canEdit = true;
+                    }
+                    else if (state == EntityState.Update)
+                    {
+                        ((BaseEntity)dataSource[0]).Setting().Update();
+                    }
+                }
+                finally
+                {
+                    saving = false;
                 }
                 this.State = EntityState.View;
-            }
-            Ekle.ReadOnly = false;
+
+                if (positionMoved)
+                    parentDataSource_PositionChanged(parentDataSource, EventArgs.Empty);
+            }
         }
 
         void Duzenle_Execute(object sender, EventArgs e)
@@ -85,11 +99,11 @@
         }
 
         /// <summary>
-        /// Ekle is disabled until Save or Cancel runs; setting State to Insert creates the new entity.
+        /// Setting State to Insert creates the new entity and disables Ekle and Duzenle until the
+        /// box returns to View.
         /// </summary>
         void Ekle_Execute(object sender, EventArgs e)
         {
-            Ekle.ReadOnly = true;
             this.State = EntityState.Insert;
         }
 
@@ -139,16 +153,29 @@
             {
                 parentDataSource = value;
                 parentDataSource.PositionChanged += new EventHandler(parentDataSource_PositionChanged);
+                UpdateCommands();
             }
         }
 
         void parentDataSource_PositionChanged(object sender, EventArgs e)
         {
+            if (saving)
+            {
+                positionMoved = true;
+                return;
+            }
+
             // An empty parent selection leaves the edited source and Duzenle untouched.
             if (dataSource != null && parentDataSource.Current != null)
             {
+                // Cancel first, while the source still holds the edited entity, so that the
+                // rollback does not hit the newly selected one.
+                if (State != EntityState.View)
+                    CancelCommand.Exec();
+
                 this.dataSource.DataSource = parentDataSource.Current;
-                Duzenle.ReadOnly = false;
+                canEdit = true;
+                UpdateCommands();
             }
         }
 
@@ -184,7 +211,39 @@
                     }
                     ReadOnly = false;
                 }
-            }
+                UpdateCommands();
+            }
+        }
+
+        // False while the edited source holds no entity that the parent knows.
+        bool canEdit = true;
+
+        /// <summary>
+        /// The only place that enables or disables Ekle and Duzenle. Both need View and, when there
+        /// is a source to edit, a parent to save into; Duzenle also needs an entity of the parent.
+        /// </summary>
+        void UpdateCommands()
+        {
+            bool editing = state != EntityState.View;
+            bool cannotSave = dataSource != null && parentDataSource == null;
+
+            Ekle.ReadOnly = editing || cannotSave;
+            Duzenle.ReadOnly = editing || cannotSave || !canEdit;
+        }
+
+        /// <summary>
+        /// Replaces the content of the edited source with the parent's current item, or with a
+        /// single null item when there is no parent or no selection.
+        /// </summary>
+        void ShowParentCurrent()
+        {
+            BaseEntity current = null;
+            if (parentDataSource != null)
+                current = (BaseEntity)parentDataSource.Current;
+
+            dataSource.Clear();
+            dataSource.Add(current);
+            canEdit = current != null;
         }
 
         /// <summary>
@@ -245,21 +304,8 @@
             {
                 dataSource.NewEntity();
 
-                if (parentDataSource != null)
-                {
-                    if (parentDataSource.Count == 0)
-                    {
-                        Duzenle.ReadOnly = true;
-                        return;
-                    }
-                }
-                else
-                {
-                    Ekle.ReadOnly = true;
-                    Duzenle.ReadOnly = true;
-                }
-
-
+                canEdit = parentDataSource != null && parentDataSource.Count > 0;
+                UpdateCommands();
             }
         }
 
